When an enemy tank's sensor finds an obstacle, it stops and picks a new direction at random. That pick can be the very direction that is blocked, so the tank faces the wall again and gets pushed into it. The random timed turn in the same frame can also undo a good pick. A blocked tank should always turn toward one of the other three directions.

Right now `Decide` reacts to `obsticle` with `Stop(); Turn();`. `Turn` rolls `Random.Range(0, 4)` and maps 0..3 to directions 2, 4, 6 and 8. Nothing in that roll knows which way the tank was facing, and the comment at the end of `Turn` says as much: the new direction can equal the old one. That gives a one-in-four chance that a tank hitting a wall keeps facing it. In the same frame `Move` then adds an impulse along the local up axis, straight back into the obstacle. The timed roll follows the obstacle turn inside `Decide`. When `stepCounter` has run out and `turnRandom <= turnChance`, it calls `Turn()` a second time, and that roll can land on the blocked direction too, even if the first turn avoided it.

I want `Turn` to take the direction it must not pick, with 0 meaning no restriction. `Decide` records `direction` in a local `blocked` before stopping and passes it to both calls. The obstacle turn and any timed turn in the same frame then avoid it. In frames without an obstacle, `blocked` stays 0, and the timed turn behaves as before: it can keep the current heading, which is a legitimate "keep going" outcome. One alternative is to re-roll in a loop until the result differs. I prefer a single draw over the three remaining directions, because it stays uniform and bounded. Another alternative is the unused `lastDirection` field. I leave it alone, because a per-frame local says more plainly what it holds.

The mapping works because direction codes are always 2, 4, 6 or 8. `direction` starts at 2, and `Turn` only ever assigns those values. So `avoid / 2 - 1` gives the index 0..3 of the blocked direction. I draw `Random.Range(0, 3)` and bump the result by one when it is at or above that index, which skips exactly the blocked slot. Rotation, grid rounding and the public API stay as they are. `Turn` is private, so nothing outside the class depends on its signature. The comment about the new direction possibly equalling the old one has to be narrowed to unrestricted turns.

For example, a tank moving right (direction 6) meets a wall. Under the present code, a roll of 2 keeps direction 6 and rotation 270, and `Move` pushes into the wall. Under the new code, `avoid` is 6 and its index is 2. The draws 0, 1 and 2 become indices 0, 1 and 3, that is directions 2, 4 and 8, each with a third of the chance. For a tank blocked while heading down (direction 2, index 0), the draws map to 4, 6 and 8.

A test should place an obstacle on the `whatIsObsticle` layer in front of the sensor. After one update, it should assert that `direction` (or the z rotation) has changed, repeated over many seeds. It should also check that a tank with no obstacle and `turnChance` of 100 can still keep its heading.

@@ -79,7 +79,9 @@
 
     private void Decide()
     {
-        if (obsticle) { Stop(); Turn(); }
+        // Remember the blocked direction so neither turn below can pick it again this frame.
+        int blocked = 0;
+        if (obsticle) { blocked = direction; Stop(); Turn(blocked); }
         
         
         if (stepCounter <= 0)
@@ -87,7 +89,7 @@
             // Integer Random.Range excludes its upper bound, so rolls run from 1 to 100 and a
             // turnChance of 25 means a 25% chance every step seconds.
             int turnRandom = Random.Range(1, 101);
-            if (turnRandom <= turnChance) { Turn(); }
+            if (turnRandom <= turnChance) { Turn(blocked); }
             int shotRandom = Random.Range(1, 101);
             if (shotRandom <= shotChance) { Shot(); }
             stepCounter = step;
@@ -119,9 +121,17 @@
         if (direction == 2 || direction == 8) { myRigBody.velocity = new Vector2(0, myRigBody.velocity.y); }
     }
 
-    private void Turn()
-    {
-        int random = Random.Range(0, 4);
+    private void Turn(int avoid)
+    {
+        int random;
+        if (avoid == 0) { random = Random.Range(0, 4); }
+        else
+        {
+            // Picks one of the three other directions: avoid / 2 - 1 maps 2, 4, 6, 8 to 0..3,
+            // and draws at or above that index are shifted past it.
+            random = Random.Range(0, 3);
+            if (random >= avoid / 2 - 1) { random++; }
+        }
         
         if (random == 0) { direction = 2; }
         if (random == 1) { direction = 4; }
@@ -131,8 +141,8 @@
         if (direction == 8) { transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 0f); }
         if (direction == 2) { transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 180f); }
         if (direction == 6) { transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 270f); }
-        // Rounds the position to whole units so a turned tank stays on the grid; the new direction
-        // can equal the old one.
+        // Rounds the position to whole units so a turned tank stays on the grid; when avoid is 0
+        // the new direction can equal the old one.
         transform.position = new Vector2(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y));
     }
 
